The diagnostic report window spells out the same plumbing several times over. The check for "idle and a report exists" appears in two click guards and in the button-enabling logic. Starting a busy action and setting its status line happens twice. A failure that sets the status and shows a themed warning is written twice. The BOM-less UTF-8 encoding of the report is built separately for save and for send, and a comment is the only thing keeping the two in step. Each rule should live in one place so the actions cannot drift apart. Behaviour, texts and bytes must stay exactly as they are.

The report window has three actions, scan, save and send, and they share state through the report and busy fields. The shared rules are copied into each place that needs them. SetBusy enables both the send and save buttons with the expression `!value && report != null`, written twice. Save_Click and Send_Click each open with `if (busy || report is null) return;`. That is the same condition negated, because SetBusy assigns busy = value before it evaluates its own expression. If one copy is ever tightened, for example to treat an empty report as unusable, the buttons and the guards disagree and a click does nothing with no feedback.

The same thing happens with the start of a busy action. Scan_Click and Send_Click both call SetBusy(true) and then put an "in progress" text into StatusText. Their catch blocks both set StatusText to a short failure text and then call DiagnosticThemeDialog.ShowWarning with a title and a message. In the scan catch the status text and the warning title are the same L("Błąd skanowania", "Scan error") call, written twice with the ReportPreview line between them.

The encoding is the duplication I like least. Save writes the file with `new UTF8Encoding(false)`, and send builds the upload bytes with another `new UTF8Encoding(false)`. A comment in Save_Click says the send path encodes the report the same way. That comment is the only thing tying them together. The whole point of the save button, going by the email help text, is to give the user the same file they would otherwise upload, so the two encodings have to match.

My plan is to give each rule one home inside the report window. A read-only property ReportReady returns `!busy && report != null`. SetBusy uses it for both buttons, and both click guards become `if (!ReportReady) return;`. A static readonly ReportEncoding field holds the BOM-less UTF-8 instance, and both File.WriteAllText and the ByteArrayContent use it. BeginBusy(string status) calls SetBusy(true) and sets the status line. ShowFailure(string status, string title, string message) sets the status line and shows the themed warning. The caller still chooses each text through L, so the helpers never need to know the language.

I also looked at a bigger refactor. It would wrap the whole busy try/catch/finally in an async helper that takes the work as a Func<Task> and the failure handling as a callback. That would also remove the two `finally { SetBusy(false); }` lines. The cost is moving the send body, with its chain of using declarations, into a lambda and reindenting all of it. Control flow gets harder to read, and a simple sequence of awaits becomes nested delegates. I keep the try/finally in each handler and only pull out the parts that are really identical. BeginBusy's doc comment says plainly that every caller finishes with SetBusy(false) in a finally, so the pairing is still visible.

Save's catch block only shows a warning and leaves the status line untouched. I leave it that way rather than send it through ShowFailure. Making save set a status on failure would be a visible change, and passing null to mean "leave the status alone" would make the helper worse for both callers.

Now the equivalence, case by case. For the guards, when busy is false and report is null, the old condition `busy || report is null` is true and the handler returns. The new `!ReportReady` is `!(true && false)`, which is true, so it also returns. When busy is false and report holds a scanned text, the old condition is false and the new one is `!(true && true)`, also false, so the action goes ahead. When busy is true, both return whatever the report holds. In SetBusy(false) after a failed scan, report is null and busy has just been set to false. The old expression gives `true && false`, which is false, and ReportReady gives the same, so both buttons stay disabled as the SetBusy comment promises. In SetBusy(true), ReportReady is false because busy is already true, which matches `!true && …`.

For the scan failure, the old order is StatusText, then ReportPreview, then the modal warning. The new order sets ReportPreview first and then calls ShowFailure, which sets StatusText and then opens the warning. Both assignments are synchronous and happen before ShowDialog blocks, so the user sees the same two texts under the same dialog. The status and the title are still the same localized string, and a local called error now makes that explicit. For send, the status text, the title "Błąd wysyłki"/"Sending error" and the two-language message pass through unchanged. Only the call site that delivers them changes.

For the encoding, take a report containing "Chłodzenie" with the Polish flag on. The saved file and the uploaded diagnostic.txt part both start with the bytes for "Ch" and have no EF BB BF prefix, before and after the change. Reusing one static UTF8Encoding instance is safe, because GetBytes and File.WriteAllText do not change it. It also cannot start emitting a BOM: File.WriteAllText asks the encoding for its preamble, and a UTF8Encoding built with false has an empty one.

Some comments have to follow the code. The save comment that names UTF8Encoding(false) and points at the send path now names ReportEncoding instead. The send comment says "SetBusy runs only after confirmation", and it becomes "the window is marked busy only after confirmation", because the call is now BeginBusy. The send catch comment about retry and save staying available once SetBusy(false) runs is still accurate, since the finally is untouched.

Nothing outside the window sees any of this. The constructor signature is unchanged, so the settings code that creates the window with `new DiagnosticReportWindow(this, current)` and calls ShowDialog works as before. IsPolish and the dialog class are not touched. The new members are all private. The multipart form fields, the file name diagnostic.txt, the 35-second timeout and the strict `"ok": true` check stay exactly as they are, so the server sees identical requests.

A test for this should pin down three things. The bytes of a saved file should equal the bytes put into the report part of the send request for the same report, with no byte order mark. The save and send buttons should be enabled exactly when the window is idle and a report exists, including after a failed scan and after a failed send. A failed scan should leave the status line and the warning title showing the same localized text in both languages.

@@ -168,8 +168,36 @@
         {
             busy = value;
             ScanButton.IsEnabled = !value;
-            SendButton.IsEnabled = !value && report != null;
-            SaveButton.IsEnabled = !value && report != null;
+            SendButton.IsEnabled = ReportReady;
+            SaveButton.IsEnabled = ReportReady;
+        }
+        /// <summary>
+        /// True when the window is idle and a report exists. Save and send act only in this state,
+        /// and their buttons are enabled by it.
+        /// </summary>
+        private bool ReportReady => !busy && report != null;
+        /// <summary>
+        /// UTF-8 without a byte order mark. Save and send both encode the report with it, so a
+        /// saved file holds the same bytes that would be uploaded.
+        /// </summary>
+        private static readonly UTF8Encoding ReportEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Marks the window busy and shows what it is doing in the status line. Every caller ends
+        /// with SetBusy(false) in a finally block.
+        /// </summary>
+        private void BeginBusy(string status)
+        {
+            SetBusy(true);
+            StatusText.Text = status;
+        }
+        /// <summary>
+        /// Reports a failed action: the status line gets the short text and a themed warning shows
+        /// the title and message. The caller picks each text through L.
+        /// </summary>
+        private void ShowFailure(string status, string title, string message)
+        {
+            StatusText.Text = status;
+            DiagnosticThemeDialog.ShowWarning(this, title, message);
         }
         private async void Scan_Click(object sender, RoutedEventArgs e)
         {
@@ -177,8 +205,7 @@
             // Clearing the old report first means a failed rescan leaves nothing to save or send,
             // rather than the earlier result.
             report = null;
-            SetBusy(true);
-            StatusText.Text = L("Trwa skanowanie…", "Scanning…");
+            BeginBusy(L("Trwa skanowanie…", "Scanning…"));
             ReportPreview.Text = L("Trwa skanowanie sprzętu. Nie zamykaj okna.", "Scanning hardware. Please keep this window open.");
             try
             {
@@ -194,16 +221,16 @@
             catch (Exception)
             {
                 // Any exception from fetching the Computer or scanning ends here with report still
-                // null.
-                StatusText.Text = L("Błąd skanowania", "Scan error");
+                // null. The short error text serves as both the status line and the warning title.
+                string error = L("Błąd skanowania", "Scan error");
                 ReportPreview.Text = L("Skanowanie nie powiodło się. Nie utworzono raportu.", "Scan failed. No report was created.");
-                DiagnosticThemeDialog.ShowWarning(this, L("Błąd skanowania", "Scan error"), L("Nie udało się wykonać skanowania sprzętu.", "Could not scan the hardware."));
+                ShowFailure(error, error, L("Nie udało się wykonać skanowania sprzętu.", "Could not scan the hardware."));
             }
             finally { SetBusy(false); }
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (busy || report is null) return;
+            if (!ReportReady) return;
             // The timestamp in the name, for example "NortaTia_cooling_20240102_153045.txt",
             // keeps repeated saves from overwriting each other by default.
             var dialog = new SaveFileDialog { Filter = L("Raport tekstowy (*.txt)|*.txt", "Text report (*.txt)|*.txt"), FileName = $"NortaTia_{category}_{DateTime.Now:yyyyMMdd_HHmmss}.txt", DefaultExt = ".txt", AddExtension = true };
@@ -211,9 +238,9 @@
             if (dialog.ShowDialog(this) != true) return;
             try
             {
-                // UTF8Encoding(false) writes UTF-8 without a byte order mark; the send path
-                // encodes the report the same way.
-                File.WriteAllText(dialog.FileName, report, new UTF8Encoding(false));
+                // ReportEncoding writes UTF-8 without a byte order mark, the same encoding the
+                // send path uses.
+                File.WriteAllText(dialog.FileName, report, ReportEncoding);
                 StatusText.Text = L("Raport zapisany lokalnie.", "Report saved locally.");
             }
             catch (Exception)
@@ -223,12 +250,11 @@
         }
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
-            if (busy || report is null) return;
-            // Nothing is sent unless the user confirms. SetBusy runs only after confirmation, so
-            // declining leaves the buttons as they were.
+            if (!ReportReady) return;
+            // Nothing is sent unless the user confirms. The window is marked busy only after
+            // confirmation, so declining leaves the buttons as they were.
             if (!DiagnosticThemeDialog.ConfirmSend(this)) return;
-            SetBusy(true);
-            StatusText.Text = L("Wysyłanie raportu…", "Sending report…");
+            BeginBusy(L("Wysyłanie raportu…", "Sending report…"));
             try
             {
                 // Each send creates a new client with a 35-second timeout; running past it throws
@@ -238,7 +264,7 @@
                 // The form carries two parts: the category text and the report as a text/plain
                 // file named diagnostic.txt.
                 body.Add(new StringContent(category), "category");
-                using var file = new ByteArrayContent(new UTF8Encoding(false).GetBytes(report));
+                using var file = new ByteArrayContent(ReportEncoding.GetBytes(report));
                 file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
                 body.Add(file, "report", "diagnostic.txt");
                 using var response = await client.PostAsync(Endpoint, body);
@@ -256,9 +282,8 @@
             {
                 // The report is kept after a failure, so retry and save stay available once
                 // SetBusy(false) runs.
-                StatusText.Text = L("Nie udało się wysłać raportu. Możesz zapisać go jako TXT.", "Could not send the report. You can save it as TXT.");
-                DiagnosticThemeDialog.ShowWarning(
-                    this,
+                ShowFailure(
+                    L("Nie udało się wysłać raportu. Możesz zapisać go jako TXT.", "Could not send the report. You can save it as TXT."),
                     L("Błąd wysyłki", "Sending error"),
                     L(
                         "Wysyłka nie powiodła się. Raport nie został usunięty — możesz spróbować ponownie lub zapisać go jako TXT.",
